Every track has an on/off flag, but playback and scrubbing ignore it. An event on a switched-off track still starts, rewinds and counts as running. This makes it impossible to hear a sequence without, say, its dialog track, or to play one track on its own while authoring.

Wanted: a switched-off track stays silent in play, pause/resume and scrubbing in both directions. Authors should be able to mute, unmute or solo a track at any moment, including mid-play. The result should match having played with that setting from the start.

Sequences that never touch the flag must behave exactly as today.

Each Track carries a name and an isActive flag that starts out true, but the playback paths never consult it. Update starts whatever event sits at the nextEvent cursor as soon as the clock reaches its start time. Scrub forward starts every pending event up to the target. Scrub backward rewinds every started event at or after the target. The rebuild at the end of Scrub reactivates every started event that spans the target. None of these checks the event's track, so the flag stores a preference that nothing honours.

The behaviour I want is muting at the track level. An event whose track is inactive should pass the cursor without starting, and a backward scrub should not rewind it, because it was never played. It should also never appear in activeEvents. Because Pause and the resume branch of Play only walk activeEvents, keeping muted events out of that list is enough to keep them out of pause and resume too.

Only the cursor-driven paths need a guard, and I answer the question with one place, IsTrackActive. One detail there matters for compatibility. Events may sit on a track index that has no entry in tracks, because the Add*Event methods take any integer and never check it against the list. Callers place events on tracks 0 to 3 and 0 to 1 without it being certain those tracks exist. So an index outside the list, or a slot that does not hold a Track, counts as active. That keeps every existing sequence playing exactly as before, since all tracks start active and unknown indices stay active.

The harder part is changing the flag while the cursor is already past some of a track's events. Flipping isActive directly would leave the played effects of those events in place, such as a teleport or a camera switch. A later backward scrub would then skip rewinding them, because the track now reads as muted, so their effects would stick for good.

Muting should therefore rewind the started events on that track, latest start first as a backward scrub does, and drop them from activeEvents. Unmuting should bring each started event on the track up to the current time. An event still running at the playhead is played, registered in activeEvents through ActivateEvent and scrubbed to its offset. An event that already ended is played, scrubbed to its duration, given UpdateState and stopped. That leaves it in the end state it would have reached had it played through. If the sequence is paused, the revived running events are paused again so they match their neighbours.

I considered a cheaper route: scrub to zero with the old flags, flip the flag, then scrub back to the saved time. It replays every event on every track just to toggle one. It also fails when the playhead is already at zero, because Scrub then takes neither branch and rewinds nothing, even though events at time zero may have started. So the toggle logic works on the affected tracks only.

Solo is the other operation authors expect, and it changes many flags at once. Doing it as a run of single toggles would rewind and replay events several times over. So I route everything through one private step that takes the wanted flag for each track. It first works out which tracks go silent and which come back, then rewinds, then flips the flags and prunes activeEvents, and finally replays.

SetTrackActive, SoloTrack and UnmuteAllTracks each build that array and hand it over. FindTrack returns a track's index from its name so authoring code can use the names it gave. SetTrackActive and SoloTrack throw on an index outside tracks, because muting a track that does not exist is a caller error. Out-of-range indices are still treated as active for events.

In Update, the guard wraps only the activate-and-play pair; the cursor still advances. I keep the existing one-step-per-frame rhythm, so a muted event also uses up the frame in which it passes the cursor. I noted that in the comment rather than changing how many events start per frame, which is a separate behaviour.

The end-of-sequence check is untouched. Once the cursor reaches the end and no audible event is active, the sequence stops. In forward Scrub the guarded block also covers setting this.time and the DeactivateEvents call. That step only exists to end earlier events before a new one starts, so it is pointless for a muted event, and the trailing DeactivateEvents after the loop still runs. In the rebuild, muted events are skipped before the span test.

An example: event A on track 0 at 0s lasting 2s, and event B on track 1 at 1s lasting 3s, with track 1 muted through the flag. Today Update starts B at 1s and plays both, and the sequence runs until B finishes near 4s. With the guard, B passes the cursor at 1s without starting and activeEvents only ever holds A. When A ends at 2s the cursor is at the end and activeEvents is empty, so the sequence stops about two seconds earlier.

Scrubbing that sequence from zero to 3s today starts A, then B at 1s, and the rebuild keeps B with A no longer spanning 3s. With muting, the rebuild finds nothing and B is never touched. Scrubbing back to 0.5s afterwards rewinds neither event, since B is stepped over and A starts before 0.5s.

For the toggle path, suppose the playhead is at 3s with both tracks audible. SoloTrack(0) rewinds B and removes it from activeEvents. A had already ended and track 0 stays active, so A is left alone. UnmuteAllTracks then plays B, sees its end of 4s is past 3s, activates it and scrubs it to 2s in.

Some edge cases. A null entry in tracks cannot hold a flag, so it is neither silenced nor resumed and keeps counting as active. activeEvents holds copies, and pruning uses each copy's own track, which is how the list already treats copies until Scrub rebuilds it. RemoveTrack of a muted track destroys its events; none are in activeEvents, so none get rewound, which is correct since none were played. EditEvent moving a started event between a muted and an audible track is not reconciled on the spot. Retiming a started event already leaves the cursor out of step until the next scrub, and I leave that as it is.

Tests should pin down several cases. A sequence whose tracks never change plays identically, and an event on an index beyond tracks still plays. An event on a muted track gets neither Play nor Rewind across a play-through and a back-and-forth scrub. Muting mid-play rewinds a track's finished events and empties its share of activeEvents. Unmuting mid-play revives a spanning event at the right offset, even while paused. SoloTrack leaves exactly one track active.

@@ -74,7 +74,9 @@
 	private int nextEvent = 0;
 
 	/// <summary>
-	/// Holds Track entries, and a TimedEvent's track field indexes into this list.
+	/// Holds Track entries, and a TimedEvent's track field indexes into this list. Events on a
+	/// track whose isActive flag is off are passed over by playback and scrubbing; an index with no
+	/// Track entry here counts as active.
 	/// </summary>
 	public System.Collections.ArrayList tracks = new System.Collections.ArrayList();
 
@@ -191,11 +193,17 @@
 	}
 
 	/// <summary>
-	/// A named lane for events; new tracks start active.
+	/// A named lane for events; new tracks start active. A track that is not active is muted: its
+	/// events neither start nor rewind. Change the flag through SetTrackActive, SoloTrack or
+	/// UnmuteAllTracks so that events already played on the track are undone or brought back.
 	/// </summary>
 	public class Track
 	{
 		public string name;
+		/// <summary>
+		/// Whether the track's events play. Writing the field directly only affects events the
+		/// cursor has not reached yet.
+		/// </summary>
 		public bool isActive;
 		
 		public Track(string name)
@@ -352,6 +360,154 @@
 					te.track--;
 				}
 				i++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first track with the given name, or -1 when no track has it.
+	/// </summary>
+	public int FindTrack(string name)
+	{
+		for (int i = 0; i < tracks.Count; ++i)
+		{
+			Track t = tracks[i] as Track;
+			if (t != null && t.name == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Whether events on the given track play. Indices with no Track entry count as active, so
+	/// events placed on a track that was never added keep playing.
+	/// </summary>
+	public bool IsTrackActive(int trackIndex)
+	{
+		if (trackIndex < 0 || trackIndex >= tracks.Count)
+		{
+			return true;
+		}
+		Track t = tracks[trackIndex] as Track;
+		return t == null || t.isActive;
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes one track. Muting rewinds the events on it that have already started, and
+	/// unmuting brings them back up to the current time, so the result matches having played with
+	/// the new setting from the start.
+	/// </summary>
+	public void SetTrackActive(int trackIndex, bool active)
+	{
+		bool[] wanted = CurrentTrackStates();
+		wanted[trackIndex] = active;
+		ApplyTrackStates(wanted);
+	}
+	
+	/// <summary>
+	/// Leaves only the given track active and mutes every other one.
+	/// </summary>
+	public void SoloTrack(int trackIndex)
+	{
+		bool[] wanted = new bool[tracks.Count];
+		wanted[trackIndex] = true;
+		ApplyTrackStates(wanted);
+	}
+	
+	public void UnmuteAllTracks()
+	{
+		bool[] wanted = new bool[tracks.Count];
+		for (int i = 0; i < wanted.Length; ++i)
+		{
+			wanted[i] = true;
+		}
+		ApplyTrackStates(wanted);
+	}
+	
+	private bool[] CurrentTrackStates()
+	{
+		bool[] states = new bool[tracks.Count];
+		for (int i = 0; i < states.Length; ++i)
+		{
+			states[i] = IsTrackActive(i);
+		}
+		return states;
+	}
+	
+	private static bool IsFlagged(bool[] flags, int index)
+	{
+		return index >= 0 && index < flags.Length && flags[index];
+	}
+	
+	/// <summary>
+	/// wanted holds one flag per entry in tracks. Tracks going quiet have their started events
+	/// rewound before the flags change; tracks coming back have their started events replayed up
+	/// to the current time afterwards. Entries that are not a Track keep counting as active.
+	/// </summary>
+	private void ApplyTrackStates(bool[] wanted)
+	{
+		bool[] silenced = new bool[wanted.Length];
+		bool[] resumed = new bool[wanted.Length];
+		for (int t = 0; t < wanted.Length; ++t)
+		{
+			Track track = tracks[t] as Track;
+			if (track == null)
+			{
+				continue;
+			}
+			silenced[t] = track.isActive && !wanted[t];
+			resumed[t] = !track.isActive && wanted[t];
+		}
+		
+		// Started events on tracks going quiet are rewound latest start first, as a backward scrub
+		// does.
+		for (int i = nextEvent - 1; i >= 0; --i)
+		{
+			if (IsFlagged(silenced, events[i].track))
+			{
+				events[i].id.GetComponent<GameEvent>().Rewind();
+			}
+		}
+		
+		for (int t = 0; t < wanted.Length; ++t)
+		{
+			Track track = tracks[t] as Track;
+			if (track != null)
+			{
+				track.isActive = wanted[t];
+			}
+		}
+		
+		activeEvents.RemoveAll(entry => !IsTrackActive(entry.track));
+		
+		// Started events on tracks coming back are replayed. One still running at the playhead is
+		// activated and moved to its offset; one already over is left in its end state.
+		for (int i = 0; i < nextEvent; ++i)
+		{
+			TimedEvent te = events[i];
+			if (!IsFlagged(resumed, te.track))
+			{
+				continue;
+			}
+			
+			GameEvent ge = te.id.GetComponent<GameEvent>();
+			ge.Play();
+			if (te.time + te.timeDuration > time)
+			{
+				ActivateEvent(i);
+				ge.Scrub(time - te.time);
+				if (isPaused)
+				{
+					ge.Pause();
+				}
+			}
+			else
+			{
+				ge.Scrub(ge.duration);
+				ge.UpdateState();
+				ge.Stop();
 			}
 		}
 	}
@@ -905,15 +1061,19 @@
 	{
 		// Moving forward, each pending event up to the target starts in order. The time is first
 		// set to that event's start, so events ending earlier finish before it begins. With A at
-		// 0s lasting 2s and B at 3s, scrubbing to 5s ends A at 3s and then starts B.
+		// 0s lasting 2s and B at 3s, scrubbing to 5s ends A at 3s and then starts B. Events on
+		// muted tracks only move the cursor past them.
 		if (time > this.time)
 		{
 			while (nextEvent < events.Count && events[nextEvent].time <= time)
 			{
-				this.time = events[nextEvent].time;
-				DeactivateEvents();
-				ActivateEvent(nextEvent);
-				events[nextEvent].id.GetComponent<GameEvent>().Play();
+				if (IsTrackActive(events[nextEvent].track))
+				{
+					this.time = events[nextEvent].time;
+					DeactivateEvents();
+					ActivateEvent(nextEvent);
+					events[nextEvent].id.GetComponent<GameEvent>().Play();
+				}
 				nextEvent++;
 			}
 			this.time = time;
@@ -923,10 +1083,14 @@
 		{
 			// Moving back, every started event whose start is at or after the target is rewound
 			// and the cursor steps back. With started events at 1s, 2s and 4s, scrubbing to 2s
-			// rewinds the 4s and 2s events and leaves the cursor at 1.
+			// rewinds the 4s and 2s events and leaves the cursor at 1. Events on muted tracks were
+			// never played, so they are stepped over without a rewind.
 			while (nextEvent > 0 && events[nextEvent-1].time >= time)
 			{
-				events[nextEvent-1].id.GetComponent<GameEvent>().Rewind();
+				if (IsTrackActive(events[nextEvent-1].track))
+				{
+					events[nextEvent-1].id.GetComponent<GameEvent>().Rewind();
+				}
 				nextEvent--;
 			}
 			this.time = time;
@@ -937,7 +1101,8 @@
 		// The active list is rebuilt here rather than trusted from the branches above. An event
 		// counts as active when it has started (it lies before nextEvent, so Update does not start
 		// it again), its start is at or before the target and its end is at or after it, so an
-		// event ending exactly at the target is still included.
+		// event ending exactly at the target is still included. Events on muted tracks are never
+		// active.
 		activeEvents.Clear();
 		for (int i = 0; i < nextEvent; ++i)
 		{
@@ -945,6 +1110,9 @@
 			// the search.
 			if (events[i].time > time)
 				break;
+			
+			if (!IsTrackActive(events[i].track))
+				continue;
 			
 			if (events[i].time + events[i].id.GetComponent<GameEvent>().duration >= time)
 			{
@@ -1026,14 +1194,18 @@
 			// rate.
 			time = DateTime.Now - startTime;
 			DeactivateEvents();
-			// At most one event starts per frame; events sharing a start time begin on consecutive
-			// frames.
+			// At most one event passes the cursor per frame; events sharing a start time begin on
+			// consecutive frames. An event on a muted track passes without starting, but still
+			// takes up its frame.
 			if (nextEvent < events.Count)
 			{
 				if (time >= events[nextEvent].time)
 				{
-					ActivateEvent(nextEvent);
-					events[nextEvent].id.GetComponent<GameEvent>().Play();
+					if (IsTrackActive(events[nextEvent].track))
+					{
+						ActivateEvent(nextEvent);
+						events[nextEvent].id.GetComponent<GameEvent>().Play();
+					}
 					nextEvent++;
 				}
 			}
